Closing the installer window while an install is still running ends everything at once. There is no warning, even though this can leave a half-finished deployment behind. The window also disappears while the install keeps running in the background with a token that has already been disposed. The installer should ask before it abandons a running install. If the user declines, the install should go on untouched. If the user confirms, the window should show that the install is being cancelled and stay open until the run has actually stopped. Then it should close quietly, with no error shown.

Today `MainWindow_Loaded` starts `InstallAsync` with the token from `_cancellationTokenSource`. Nothing else happens until that call finishes or throws. The only link between closing the window and the running install is `MainWindow_Closed`, which calls `Cancel()` and then `Dispose()` on the source straight away. The closing itself is never held back. The window is gone the moment the user presses Alt+F4 or clicks the title-bar close button, even if that happens in the middle of a deployment.

That causes two problems. The first is for the user. An accidental click on the close button aborts the install without any prompt, and the header comment says the token stops a pending certificate wait or deployment. Half-done work is exactly what a confirmation should guard. The second is internal. The token source is disposed while `InstallAsync` is probably still awaiting on its token. When that await wakes, the continuation of the async void Loaded handler runs against a closed window. The `catch (Exception exception)` branch then calls `ShowError` on it, writing a failure text no one will ever see. If the service touches the token after disposal, it may get an `ObjectDisposedException` instead of a clean cancellation.

Here is an example. Suppose the user closes the window while deployment is running. Under the present code the window vanishes and the token is cancelled and disposed in that order. A moment later the await probably throws `OperationCanceledException`. `ShowError` then sets `StatusText.Text` to "Не удалось установить GalviTec\n\n" followed by the exception message, on a window that is already closed. Under the new code the same click raises a Yes/No prompt, with No as the default. Pressing No or Enter leaves the install running with nothing changed. Pressing Yes sets the status to "Отмена установки…" and cancels the token, and the window stays put. When the exception arrives, the catch clears the running flag, sees that an abort was requested and calls `Close()`. This time the closing goes through, and only then does `MainWindow_Closed` dispose the source.

To do this I subscribe to `Closing` in the constructor next to `Loaded` and `Closed`. I also track two pieces of state: `_isInstalling`, which is true only while the await on `InstallAsync` is pending, and `_cancelRequested`, which is set once the user confirms the abort. `CancelEventArgs` lives in `System.ComponentModel`. That namespace is not among the implicit usings the file relies on for `Version` and `CancellationTokenSource`, so I add the import.

The closing handler does nothing when no install is running. In that case the Launch and Close buttons, the downgrade-declined path and the post-launch `Close()` all behave as before. While an install runs, it always sets `e.Cancel = true` first, so the window cannot leave before the run stops. If an abort is already pending, it simply returns, so a second Alt+F4 during the wait does nothing. Otherwise it shows the prompt the same way `ConfirmDowngrade` does, with `this` as owner and No as the default, so the safe choice is the easy one.

There is one subtle case. `MessageBox.Show` pumps the dispatcher, so the install can finish while the prompt is still open. The Loaded continuation then clears `_isInstalling` and shows either the success text or `ShowError`. If the user answers Yes after that, cancelling the token and showing "Отмена установки…" would be wrong, because there is nothing left to stop and the window would hang on that notice forever. So after a Yes I check `_isInstalling` again. If it is already false, I set `e.Cancel = false` and let the close proceed. If the user answers No in that situation, the window stays open with the result already on screen, which is fine.

In the Loaded handler, `_isInstalling` has to be cleared before any `Close()` call. Otherwise the closing handler would block the handler's own close. So I set it to false right after the await returns and first thing in the catch. It is not cleared in a finally block, because the `Close()` calls happen inside the try and catch bodies, and a finally would run too late.

I also decided what happens when the run completes normally even though the user asked to abort, which can happen if the last step finished before the token was checked. I chose to close in that case as well, folding it into the existing `result is null` early exit. The user has asked to leave, and a completed install does no harm. Showing a success screen after the user confirmed the abort would be confusing. The comment on that branch changes to cover both reasons for closing quietly.

In the catch, any exception that arrives after an abort was requested just finishes the close. I considered a separate `catch (OperationCanceledException) when (...)` filter. But the service may wrap cancellation in some other exception, for example a deployment failure caused by the aborted operation. A single check on `_cancelRequested` covers all of those. Without an abort request the branch still calls `ShowError(exception.Message)` exactly as before, so real failures look the same as today.

The progress callback also needs care. The `Progress<string>` still captures the UI context as the existing comment says, but it now ignores reports once `_cancelRequested` is set. Otherwise a late status post from the service could overwrite "Отмена установки…" with a step name, and the user would think the install had resumed.

`MainWindow_Closed` keeps `Cancel()` before `Dispose()`. Cancelling an already-cancelled source is harmless, and Cancel still matters in the rare case where Closed fires without going through the guarded path. Its comment, though, claimed awaits could still be in flight, and that is no longer true on the normal paths. I reword it to say the run has already stopped by then. I also update the doc comment on `_cancellationTokenSource` and the header comment, since both said that closing the window cancels the token directly.

The guarded close is a better fit than simply disposing the source later, for example by skipping `Dispose()`. That would fix the disposal problem but not the silent abort, and it would still leave a continuation writing to a dead window. Keeping the window alive until the run stops fixes both with one piece of state. It also keeps the promise in the header comment that closing stops a pending certificate wait or deployment.

A test, probably a UI-level one with a fake service whose `InstallAsync` waits on the token, should check several things. Closing mid-install and answering No leaves the window open and the token uncancelled. Answering Yes cancels the token, shows the cancellation notice, keeps the window open until the fake throws, and then closes it without the error text. A fake that completes while the prompt is open and then gets a Yes should close immediately instead of showing the notice. Closing after completion should raise no prompt at all.

@@ -1,9 +1,12 @@
 /*
  * Runs the interactive install. When the window loads, it calls InstallAsync with a status
  * callback, a downgrade prompt and a cancellation token. It then shows the result with launch and
- * close buttons, or an error message. Closing the window cancels the token, which stops any
- * pending certificate wait or deployment.
+ * close buttons, or an error message. Closing the window while the install is still running first
+ * asks for confirmation. If the user agrees, the token is cancelled, which stops any pending
+ * certificate wait or deployment, and the window stays open with a cancellation notice until the
+ * run has actually stopped; only then does it close.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,15 +16,26 @@
 {
     private readonly InstallerService _installerService;
     /// <summary>
-    /// One token covers the whole install run; it is cancelled and disposed when the window closes.
+    /// One token covers the whole install run; it is cancelled when the user confirms aborting the
+    /// install, and disposed when the window closes.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new();
+    /// <summary>
+    /// True only while InstallAsync is being awaited; the window cannot close during that time.
+    /// </summary>
+    private bool _isInstalling;
+    /// <summary>
+    /// Set once the user has confirmed aborting the install; the window closes as soon as the run
+    /// stops.
+    /// </summary>
+    private bool _cancelRequested;
 
     public MainWindow(InstallerService installerService)
     {
         InitializeComponent();
         _installerService = installerService;
         Loaded += MainWindow_Loaded;
+        Closing += MainWindow_Closing;
         Closed += MainWindow_Closed;
     }
 
@@ -29,16 +43,26 @@
     {
         // Progress captures the UI synchronization context when it is created, so status text
         // posted from background continuations is set on the UI thread.
-        var progress = new Progress<string>(status => StatusText.Text = status);
-
+        var progress = new Progress<string>(status =>
+        {
+            // Once the user has asked to abort, the cancellation notice stays on screen.
+            if (!_cancelRequested)
+            {
+                StatusText.Text = status;
+            }
+        });
+
+        _isInstalling = true;
         try
         {
             var result = await _installerService.InstallAsync(
                 ConfirmDowngrade,
                 progress,
                 _cancellationTokenSource.Token);
-            // Null means the downgrade was declined, so the window closes quietly.
-            if (result is null)
+            _isInstalling = false;
+            // Null means the downgrade was declined; a requested abort means the user wants to
+            // leave even if the run managed to finish. Either way the window closes quietly.
+            if (result is null || _cancelRequested)
             {
                 Close();
                 return;
@@ -51,6 +75,15 @@
         }
         catch (Exception exception)
         {
+            _isInstalling = false;
+            // Any failure after the user asked to abort, cancellation included, just finishes the
+            // close that was held back.
+            if (_cancelRequested)
+            {
+                Close();
+                return;
+            }
+
             ShowError(exception.Message);
         }
     }
@@ -112,9 +145,50 @@
         Close();
     }
 
+    private void MainWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!_isInstalling)
+        {
+            return;
+        }
+
+        // The window stays open until the install run has actually stopped, so the token is never
+        // disposed while InstallAsync may still be using it.
+        e.Cancel = true;
+        if (_cancelRequested)
+        {
+            return;
+        }
+
+        // No is the default button, so pressing Enter lets the install continue.
+        var confirmed = MessageBox.Show(
+            this,
+            "Установка GalviTec ещё не завершена.\n\nПрервать установку?",
+            "Прервать установку",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+        if (!confirmed)
+        {
+            return;
+        }
+
+        if (!_isInstalling)
+        {
+            // The run finished while the prompt was open, so there is nothing left to abort.
+            e.Cancel = false;
+            return;
+        }
+
+        _cancelRequested = true;
+        StatusText.Text = "Отмена установки…";
+        _cancellationTokenSource.Cancel();
+    }
+
     private void MainWindow_Closed(object? sender, EventArgs e)
     {
-        // Cancel comes before Dispose so that awaits still in flight see the cancellation.
+        // The install run has stopped by the time the window closes, so disposing here cannot pull
+        // the token out from under a pending await. Cancel still comes first, before Dispose.
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource.Dispose();
     }
